Looking up Dbjg_ListInfo records by province, by city, by dbjg, or sorted by a chosen field and direction always hands back the complete result. A screen that shows one page of such a list has to slice it and work out the total itself, and each caller may do that differently. Callers should be able to ask these four lookups for a single page, counted from zero, and also receive the total number of matching records. A page that does not exist should come back empty, with the total still correct. Existing calls must behave exactly as they do today.

The class description says it offers list lookups, paging and sorting, but those abilities do not combine. The lookup by province takes only the province, the ones by city and by dbjg take only their key, and the sorted one takes the field choice and a direction. Each is a single return statement handing back whatever list the service produces. Nowhere in those four signatures can a caller say which slice it wants.

The cost falls on whoever displays the list. To show records 11 to 20 of a province, a caller must fetch everything, compute offsets, guard the last partial page, and read the list's Count for the pager. That arithmetic is short but easy to get slightly wrong, and writing it per screen invites different answers for the same page number. It belongs beside the lookups.

I give each of the four lookups an overload under its existing name, taking the same leading arguments followed by pageIndex, pageSize and an out count. Overloads keep the present signatures intact, so a call with only a province still binds to the one-argument method and still gets the untouched list. Three extra parameters, one of them an out, leave no room for ambiguity between the two forms.

The obvious alternative is to have the service do the paging, which would avoid loading records that are then dropped. That needs new members on IDbjg_ListInfoService and in every implementation of it, well beyond this class. The overloads here use only service calls the class already makes. If the lists grow large, the slicing can later move down behind the same signatures without callers noticing anything but speed.

I am careful not to oversell this: a paged call still fetches the whole matching list and saves nothing on the data side. What it gives is one definition of a page and a ready total. The class description currently claims that arguments and results pass through untouched, which stops being true for these overloads, so it has to name the exception and say where the page is cut.

The slicing itself goes into one private helper, TakePage, so all four overloads share the same rules. It sets count from the full list before doing anything else, which means the total is right even when the page turns out empty. It then copies the wanted range into a new List, leaving the list from the service unmodified.

Take a province with 23 records. Today the call with that province returns all 23, and it will keep doing so. With pageIndex 2 and pageSize 10, the new overload starts at 20, ends at the smaller of 30 and 23, and returns the last three records with count 23. With pageIndex 0 it returns the first ten, again with count 23.

Asking past the end is the common edge case, for instance when records are deleted while someone is on the last page. For the same 23 records, pageIndex 3 gives a start of 30 and an end of 23, so the loop never runs and the caller gets an empty list with count 23. That is enough for a pager to step back to a page that exists.

A negative pageIndex, or a pageSize of zero or less, describes no page at all. I return the empty list there too rather than throw, because it follows the same rule as running past the end: no such page, no records, correct total. Without that check a pageIndex of -1 with pageSize 10 would start at -10 and fail on the indexer, which is a poor way to report it.

The offset is computed in long. With pageIndex 300000000 and pageSize 10 the product is three billion, which does not fit in an int and would wrap to a negative start in unchecked arithmetic. In long it is simply far beyond the end, so the page is empty. A pageSize of int.MaxValue with pageIndex 0 is equally harmless: the end is capped at the list's Count, so the cast back to int inside the loop is always safe.

Two things depend on the service. The helper reads Count straight away, so it relies on the lookups returning an empty list rather than null when nothing matches; that is probably the case but should be checked. Pages also line up between calls only if the service returns records in a steady order. The sorted lookup is the safest there, though records that tie on the sort field could still trade places between two calls.

Tests should pin down the first page, a full middle page, the partial last page, the page just past the end, a negative pageIndex and a pageSize of zero, each with its count. A list whose length is an exact multiple of the page size deserves its own case: 20 records by 10 must give a full page 1 and an empty page 2. One very large pageIndex guards the long arithmetic. Finally, each overload needs a check that it forwards its own key, since the province, city and dbjg versions are all keyed on an int and a mix-up would compile.

@@ -3,8 +3,10 @@
  * a related key, single and list lookups, paging and sorting. Every operation goes to one
  * IDbjg_ListInfoService that a factory creates during type initialization. Both live in static
  * fields, so all callers and threads share the same service instance. Arguments and results pass
- * through untouched. No validation, conversion or caching happens in this layer, so every rule
- * about the data belongs to the service.
+ * through untouched, except in the paged overloads of the province, city, dbjg and sorted lookups.
+ * Those fetch the whole list from the service and cut the requested page out of it here. Records
+ * are not validated, converted or cached in this layer, so every rule about the data belongs to
+ * the service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 		/// class throw a TypeInitializationException.
 		/// </summary>
 		private static IDbjg_ListInfoService dbjg_ListInfoService = factory.CreateDbjg_ListInfoService();
+
+		/// <summary>
+		/// Copies one page out of a complete list and reports the size of that list in count. A page
+		/// that does not exist (past the end, negative index, size below one) is an empty list.
+		/// </summary>
+		private static IList<Dbjg_ListInfo> TakePage(IList<Dbjg_ListInfo> matches, int pageIndex, int pageSize, out int count)
+		{
+			count = matches.Count;
+			List<Dbjg_ListInfo> page = new List<Dbjg_ListInfo>();
+			if (pageIndex < 0 || pageSize <= 0)
+			{
+				return page;
+			}
+
+			// long, because pageIndex * pageSize can exceed the int range.
+			long start = (long)pageIndex * pageSize;
+			long end = Math.Min(start + pageSize, (long)matches.Count);
+			for (long i = start; i < end; i++)
+			{
+				page.Add(matches[(int)i]);
+			}
+			return page;
+		}
         
 		/// <summary>
 		/// AddDbjg_ListInfo方法
@@ -138,6 +163,18 @@
 			return dbjg_ListInfoService.GetDbjg_ListInfoByProvinceInfo(province);
 		}
 		/// <summary>
+		/// 分页获取指定province的Dbjg_ListInfo
+		/// </summary>
+		/// <param name="province">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">该province总共有多少条记录:输出参数</param>
+		/// <returns>该页的记录,页不存在时为空列表</returns>
+		public static IList<Dbjg_ListInfo> GetDbjg_ListInfoByProvinceInfo(int province, int pageIndex, int pageSize, out int count)
+		{
+			return TakePage(dbjg_ListInfoService.GetDbjg_ListInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetDbjg_ListInfoByCityInfo方法
 		/// </summary>
 		/// <param name="city">int</param>
@@ -148,6 +185,18 @@
 			return dbjg_ListInfoService.GetDbjg_ListInfoByCityInfo(city);
 		}
 		/// <summary>
+		/// 分页获取指定city的Dbjg_ListInfo
+		/// </summary>
+		/// <param name="city">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">该city总共有多少条记录:输出参数</param>
+		/// <returns>该页的记录,页不存在时为空列表</returns>
+		public static IList<Dbjg_ListInfo> GetDbjg_ListInfoByCityInfo(int city, int pageIndex, int pageSize, out int count)
+		{
+			return TakePage(dbjg_ListInfoService.GetDbjg_ListInfoByCityInfo(city), pageIndex, pageSize, out count);
+		}
+		/// <summary>
 		/// GetDbjg_ListInfoByDbjg_UserInfo方法
 		/// </summary>
 		/// <param name="dbjg">int</param>
@@ -156,6 +205,18 @@
 		{
 			
 			return dbjg_ListInfoService.GetDbjg_ListInfoByDbjg_UserInfo(dbjg);
+		}
+		/// <summary>
+		/// 分页获取指定dbjg的Dbjg_ListInfo
+		/// </summary>
+		/// <param name="dbjg">int</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">该dbjg总共有多少条记录:输出参数</param>
+		/// <returns>该页的记录,页不存在时为空列表</returns>
+		public static IList<Dbjg_ListInfo> GetDbjg_ListInfoByDbjg_UserInfo(int dbjg, int pageIndex, int pageSize, out int count)
+		{
+			return TakePage(dbjg_ListInfoService.GetDbjg_ListInfoByDbjg_UserInfo(dbjg), pageIndex, pageSize, out count);
 		}
 		/// <summary>
 		/// 获得所有Dbjg_ListInfo实体
@@ -205,5 +266,19 @@
 			// field choice from dbjg_ListInfoFields.
 			return dbjg_ListInfoService.GetDbjg_ListInfoBySortedAndOrder(dbjg_ListInfoFields, sortOrderEnum);
 		}
+
+		/// <summary>
+		/// 根据指定字段排序及排序方式分页取得Dbjg_ListInfo列表
+		/// </summary>
+		/// <param name="dbjg_ListInfoFields">排序字段类:指定用那些字段来排序</param>
+		/// <param name="sortOrderEnum">排序方式:升序或者降序</param>
+		/// <param name="pageIndex">第几页,0为第一页</param>
+		/// <param name="pageSize">每页多少条记录</param>
+		/// <param name="count">总共有多少条记录:输出参数</param>
+		/// <returns>该页的记录,页不存在时为空列表</returns>
+		public static IList<Dbjg_ListInfo> GetDbjg_ListInfoBySortedAndOrder(Dbjg_ListInfoFields dbjg_ListInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+		{
+			return TakePage(dbjg_ListInfoService.GetDbjg_ListInfoBySortedAndOrder(dbjg_ListInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+		}
     }
 }
